The monster's animation handler spreads its rules across several methods. Whether attacks are accepted and how fast clips play are each set by hand in a different place, and the pieces do not always agree. If a monster dies while a sped-up hurt clip is running, its death plays at double speed, because only a finished hurt ever restores normal speed. Calling Die a second time restarts the death clip and plays the smoke again. The rules should follow from which clip is playing, so that every transition leaves attack permission and playback speed correct.

Today the handler tracks its state in `currentStatus`, but two other pieces of state are handled separately. `isAllowAttack` is set to false in `SetHandler` and in `Die`, and set back to true in the born branch of `AnimationCompleted`. `animationController.timeScale` is set to 2 in `Hurt` when a hurt clip is interrupted, and set back to 1 only in the hurt branch of `AnimationCompleted`. Meanwhile `SetAnimation` only records `currentStatus` and starts the clip. So each transition has to remember to fix up the other two values, and some transitions do not.

The clearest failure is the speed. A second hit during a hurt clip sets `timeScale` to 2 and restarts hurt. If the killing blow lands at that moment, `Die` switches to the die clip without touching `timeScale`. The die branch of `AnimationCompleted` destroys the object instead of resetting the speed, so the whole death animation runs at double speed. For example: born completes, giving idle at speed 1. Then hit, hit, die. Today the die clip runs at 2. It should run at 1.

The second failure is a repeated `Die`. Nothing checks for a death already in progress. A second call restarts the die clip from its first frame and calls `SceneInstance<SmokeHandler>.Instance.Play()` again. Enemy probably guards this with its own dead status before calling `Die`, but the handler should not depend on that.

I considered just adding `animationController.timeScale = 1` to `Die`. That fixes the one symptom but keeps the scattered design, and the next new transition will hit the same trap. Instead I make `SetAnimation` the single place where a state change happens. It already sees both the old `currentStatus` and the new animation, so it can work out everything else. The speed becomes 2 only when hurt replaces hurt, and 1 for every other clip. `isAllowAttack` becomes false for born and die and true for everything else. That reproduces today's values for idle and hurt, and leaves any other clip name accepting attacks as before. The literal 2 and 1 become two named constants next to the flag. I keep the field and the `IsAllowAttack` property because Enemy reads that property. The field still starts out true, so reading it before `SetHandler` gives the same answer as today.

With that in place, the other methods get simpler. `SetHandler` no longer clears the flag by hand, because entering born clears it. `Hurt` only checks the attack type and the flag and asks for hurt, and the double-speed decision moves into `SetAnimation`. The hurt branch of `AnimationCompleted` no longer resets `timeScale`, because entering idle does it. The born branch no longer sets the flag, because entering idle does it. `Die` gets an early return when `currentStatus` is already die, so the running clip and the smoke are left alone. I update the comments in `SetHandler`, `Hurt` and the summary on `AnimationCompleted`, since each names the old mechanism.

The born branch also changes order. Today it opens attacks, calls `MonsterReadyForFight`, and only then starts the idle loop. If announcing the fight leads straight to a hit, which is probably possible through ActionController, that hit starts a hurt clip that the following idle call immediately replaces. Entering idle first and announcing afterwards means attacks open with the idle clip already in place, and an immediate hit is not lost. Attacks are still open by the time ActionController hears that the monster is ready, as they are now.

Some edge cases stay as they are. A third hit during a doubled hurt still runs at 2, because the state is still hurt. A hit after a hurt clip finishes runs at 1, because the state is idle again, which matches today. `Die` during born still works and still blocks attacks. The idle branch of `AnimationCompleted` still does nothing, so completion events from the looping idle clip still have no effect. `SetAnimation` keeps its protected signature, so any subclass that calls it keeps working and now gets correct speed and permission for free.

Callers will notice a few things. Death after a doubled hurt now plays at normal speed. A second `Die` is ignored instead of restarting the clip and the smoke. `MonsterReadyForFight` now runs after the idle clip has started rather than before. Nothing else that Enemy or DataCenter rely on changes: `IsAllowAttack`, `Hurt(type)`, `Die()` and `SetHandler` keep their names and meaning.

A test should drive the handler through born completing, then two hurts, then `Die`. It should assert that `timeScale` is 2 after the second hurt and 1 once die starts, and that `IsAllowAttack` is false. A second `Die` should leave the smoke count at one. After born completes, `IsAllowAttack` should be true and the current clip should be idle by the time `MonsterReadyForFight` is observed.

@@ -12,12 +12,14 @@
 
     private bool isAllowAttack = true;
 
+    private const float NormalSpeed = 1f;
+    private const float RepeatedHurtSpeed = 2f;
+
     public SkeletonAnimation AnimationController { get { return this.animationController; } }
 
     public void SetHandler(SkeletonAnimation animation) {
-        isAllowAttack = false;
         animationController = animation;
-        // Attacks stay blocked until the born clip completes and AnimationCompleted reopens them.
+        // Entering born blocks attacks until the born clip completes and idle reopens them.
         animationController.state.Complete += AnimationCompleted;
         SetAnimation(EnemyAnimations.born);
     }
@@ -26,45 +28,53 @@
 
     public void Hurt(AttackType type) {
         if(type != AttackType.Heroes && isAllowAttack) {
-            if(currentStatus == EnemyAnimations.hurt) {
-                // A hit during a hurt clip restarts it at double speed; the speed goes back to 1
-                // when the hurt clip completes.
-                animationController.timeScale = 2;
-            }
+            // A hit during a hurt clip restarts it at double speed; any later clip runs at
+            // normal speed again.
             SetAnimation(EnemyAnimations.hurt);
         }
     }
 
     public void Die() {
-        this.isAllowAttack = false;
+        if(currentStatus == EnemyAnimations.die) {
+            // Already dying: keep the running die clip and do not play the smoke again.
+            return;
+        }
         SetAnimation(EnemyAnimations.die);
         SceneInstance<SmokeHandler>.Instance.Play();
     }
 
     /// <summary>
-    /// Born enables attacks, tells ActionController the monster is ready and loops idle; hurt
-    /// returns to looping idle; die destroys the object; idle does nothing.
+    /// Born loops idle, which enables attacks, and then tells ActionController the monster is
+    /// ready; hurt returns to looping idle at normal speed; die destroys the object; idle does
+    /// nothing.
     /// </summary>
     protected void AnimationCompleted(Spine.AnimationState state, int trackIndex, int loopCount) {
         switch(currentStatus) {
             case EnemyAnimations.idle:
                 break;
             case EnemyAnimations.hurt:
-                animationController.timeScale = 1;
                 SetAnimation(EnemyAnimations.idle, true);
                 break;
             case EnemyAnimations.die:
                 Destroy(gameObject);
                 break;
             case EnemyAnimations.born:
-                isAllowAttack = true;
+                // Enter idle before announcing the fight so a hit dealt in response is not
+                // overwritten by the idle clip.
+                SetAnimation(EnemyAnimations.idle, true);
                 SceneInstance<ActionController>.Instance.MonsterReadyForFight();
-                SetAnimation(EnemyAnimations.idle, true);
                 break;
         }
     }
 
+    /// <summary>
+    /// Single entry point for state changes: derives attack permission and playback speed from
+    /// the clip being entered, so no transition can leave a stale value behind.
+    /// </summary>
     protected void SetAnimation(EnemyAnimations animation, bool isLoop = false) {
+        bool isRepeatedHurt = animation == EnemyAnimations.hurt && currentStatus == EnemyAnimations.hurt;
+        animationController.timeScale = isRepeatedHurt ? RepeatedHurtSpeed : NormalSpeed;
+        isAllowAttack = animation != EnemyAnimations.born && animation != EnemyAnimations.die;
         currentStatus = animation;
         animationController.state.SetAnimation(0, animation.ToString(), isLoop);
     }
